The thorn chain depends on frame rate. Each thorn rises by whole frame steps, so it can stop above the height it was asked to reach, and the part of the frame past the top is lost before the next thorn starts. On a slow device the thorns stand too tall and the line advances more slowly than on a fast one. Every thorn should stop exactly at its configured height, and the chain should advance at the same pace whatever the frame rate, even through one long frame. Launching a chain must work as it does today.

The rise in Move adds 150 * Time.deltaTime to both the y position and CurrentMove, and only then asks whether CurrentMove has reached DeltaMove. The check comes after the whole step has been applied, so the final step is never shortened. The comment above the condition admits as much: CurrentMove can overshoot by one frame's step. That overshoot is in the transform as well as in the counter, so the thorn really does come to rest too high.

There is a second loss in the same place. When the top is reached, CreateNextThorn is called with nothing about how much of the frame was needed to get there. The successor begins from zero, so each link of the chain takes a whole number of frames. Rounding up once is harmless, but a chain rounds up at every thorn, and the error grows with its length.

Take a DeltaMove of 20. At 0.02 seconds per frame the step is 3, so a thorn finishes on its seventh frame at 21, after 0.14 seconds. At 0.1 seconds per frame the step is 15, so it finishes on the second frame at 30, after 0.2 seconds. The exact time is 20 / 150, about 0.133 seconds. The same attack is therefore noticeably slower and taller on the slower machine, and the player gets a different pattern to dodge.

Clamping the height alone would fix the tall thorns but leave the pace wrong, since the unused distance would still be thrown away. The opposite idea, moving the rise to a fixed time step, would mean changing how Move is driven, which probably belongs to the base class and affects other bullets. Passing the unused distance down the chain solves both halves inside this class, and it is cheap because every thorn rises at the same speed, so a leftover distance means the same thing to the next thorn.

So I split the rise out of Move into Rise, which takes a distance. It computes the unclamped total, caps it at DeltaMove with Mathf.Min, moves y by the capped difference, and stores the capped value. When the cap applies, CurrentMove is assigned DeltaMove itself rather than a sum that might round to just below it, so the existing completion test is reliably true. The speed becomes a constant, RiseSpeed, still 150.

With DeltaMove 20 and a step of 15, the first thorn now goes to 15, then to 20 with 10 left over, and its successor starts that same frame already 10 up. The next frame brings the successor to 20 with 5 left for the one after. With a single frame of 0.3 seconds the distance is 45: today one thorn ends at 45, which is 25 too high, and one successor is started. Under the new lines the first thorn stops at 20, the second stops at 20, and the third stands at 5, as long as the total allows that many.

That last case means Rise can reach itself again through CreateNextThorn and ContinueChain. The depth is bounded, because each successor has a higher index and the currentthorn < totalthorn test still ends the chain. A DeltaMove of zero or less never passes the CurrentMove < DeltaMove guard, so such a thorn does nothing, exactly as now.

Handing over part of a frame brings a risk of counting that frame twice. The successor has just been woken up, and depending on update order the engine may call its Move later in the same frame. I record Time.time in chainTime when a thorn is continued from the chain, and Move does nothing while the clock still shows that value. I prefer this to comparing frame counts because it also holds if Move is ever driven by fixed steps, where several steps can share one frame. While the game is paused the clock does not advance, but deltaTime is zero then, so skipping costs nothing. SetThornInfo resets the value to -1, which Time.time never equals, so a thorn launched directly moves on its first call as it does today.

Order matters around the pool. A thorn is pushed back to poolEnemyBullets right after it is placed, so the pool can probably hand out a thorn that is still active. With several thorns finishing in one frame, a small pool could even return one whose Rise has not yet returned. I therefore play the effect before starting the successor and leave nothing to do on this thorn afterwards. For the same reason the leftover is applied only after the successor is placed and pushed, so any further pop follows that push.

isCreateNextThorn then has no job. It is only set once CurrentMove has reached DeltaMove, and at that point the first half of the condition already blocks any further rise. Keeping it would also mean writing to a thorn that may just have been recycled, so I drop the flag and let the height comparison stand on its own.

SetThornInfo keeps its four arguments. BossThornWeapon starts its chain through it with index 0, and that call keeps compiling and meaning the same thing. What does change for the boss is balance at low frame rates: its line of thorns arrives sooner than it used to, and several effects can start in one frame after a hitch. The class summary should mention the carried distance, since it is now part of how the chain works.

A test should drive the same chain with different frame times and compare. For DeltaMove 20, every finished thorn should have risen 20 within float tolerance at both 0.02 and 0.1 seconds, and after equal elapsed time the same thorn should be rising at the same height. It should also pin the 0.3 second frame, the stop when current equals total, and a successor whose Move is called again within the frame that started it, which must not climb further. How many thorns the pool holds against the longest chain still has to be checked in the scene setup.

@@ -1,8 +1,9 @@
 /*
  * Chain of rising thorns. Each thorn rises along +y at 150 units/s until it has moved DeltaMove,
  * then plays its effect. If its index is below the total, it pops the next thorn from the pool,
- * ThornDistance ahead along forward, passing index + 1. SetThornInfo gives each thorn a one-second
- * lifetime.
+ * ThornDistance ahead along forward, passing index + 1. The part of a frame's rise that is left over
+ * at the top goes to the next thorn, so the chain advances at the same pace at any frame rate and
+ * one long frame can finish several thorns. SetThornInfo gives each thorn a one-second lifetime.
  */
 using UnityEngine;
 
@@ -20,7 +21,12 @@
     private float DeltaMove;
     private float CurrentMove;
     private float ThornDistance;
-    private bool isCreateNextThorn;
+
+    // Units per second. Every thorn shares it, so leftover distance can pass from one to the next.
+    private const float RiseSpeed = 150f;
+
+    // Time.time of the frame in which the chain started this thorn, or -1 if it was launched directly.
+    private float chainTime;
 
     public EnemyThornBullet()
     {
@@ -37,32 +43,46 @@
         // This must run after Reborn, which resets the lifetime to 10 s. CreateNextThorn keeps
         // that order.
         SetTimeLife(Time.time + 1);
-        isCreateNextThorn = false;
+        chainTime = -1;
         Effect.SetActive(false);
     }
 
     public override void Move()
     {
-        // The flag stops the rise once the next thorn exists. CurrentMove can overshoot DeltaMove
-        // by one frame's step.
-        if (CurrentMove < DeltaMove && !isCreateNextThorn)
+        // A thorn started by the chain has already risen for its share of that frame, so it
+        // waits for the clock to advance.
+        if (Time.time != chainTime)
         {
+            Rise(RiseSpeed * Time.deltaTime);
+        }
+    }
+
+    // Raises the thorn by distance, but never past DeltaMove. What is left over at the top is
+    // handed to the next thorn.
+    private void Rise(float distance)
+    {
+        if (CurrentMove < DeltaMove)
+        {
+            float risen = CurrentMove + distance;
+            float reached = Mathf.Min(risen, DeltaMove);
+
             Vector3 movepos = transform.position;
-            movepos.y += 150 * Time.deltaTime;
+            movepos.y += reached - CurrentMove;
             transform.position = movepos;
-            CurrentMove += 150 * Time.deltaTime;
+            CurrentMove = reached;
 
             if (CurrentMove >= DeltaMove)
             {
+                // Finish this thorn before starting the next one: in a long frame the pool may
+                // hand this same thorn out again further down the chain.
+                PlayEffect();
+
                 // A thorn whose current equals total starts no successor, so the chain stops there
                 // (for example, 3 of 3).
                 if (currentthorn < totalthorn)
                 {
-                    CreateNextThorn();
-                    isCreateNextThorn = true;
+                    CreateNextThorn(risen - reached);
                 }
-                
-                PlayEffect();
             }
         }
     }
@@ -74,8 +94,17 @@
         Effect.particleSystem.Play();
     }
 
+    // Spends the rest of the previous thorn's frame on this one. Call it after SetThornInfo and
+    // after the thorn has been placed.
+    private void ContinueChain(float leftover)
+    {
+        chainTime = Time.time;
+        Rise(leftover);
+    }
+
     // pull a new node and use the info of teh previous node
-    private void CreateNextThorn()
+    // leftover is the distance this thorn could not use in the current frame
+    private void CreateNextThorn(float leftover)
     {
         GameObject temp = GameCore.Instance.poolEnemyBullets.popFromPool(BulletId);
         if (temp != null)
@@ -102,6 +131,13 @@
             temp.transform.rotation = transform.rotation;
             GameCore.Instance.poolEnemyBullets.pushToPool(temp, BulletId);
 
+            // Last on purpose: this can finish the new thorn and pop another one.
+            EnemyThornBullet nextthorn = temp.GetComponent<EnemyThornBullet>();
+            if (nextthorn)
+            {
+                nextthorn.ContinueChain(leftover);
+            }
+
         }
 
 
